The world and music unlocks trust the highest completed level in the save without question. A damaged or hand-edited save with an impossible value, such as 40, opens both the pirate and robot worlds, because those checks only ask for "at least 5" and "at least 10". The same save still leaves music locked, because music needs exactly 15. Level values that no real playthrough can produce should count as no progress, so every level-based unlock stays locked for them. Saves with real level values must keep their current unlocks.

Today `Check` first handles the cheat code and the null save. After that it fills each flag from a private predicate. Three of those predicates, `isMusicUnlocked`, `isPirateWorldUnlocked` and `isRobotWorldUnlocked`, each call `save.GetHighstCompletedLevel()` themselves and compare the result with a literal. Music uses `== 15`, the pirate world `>= 5` and the robot world `>= 10`. Nothing checks that the value is one a real game could produce.

That gap is what I want to close. A `>=` test has no upper end, so any large number passes it. A save reporting a highest completed level of 40 comes out as pirate world unlocked, robot world unlocked and music locked. The last flag is locked only by accident of the `==` comparison. Two flags open on nonsense input and one stays shut on the same input, so the result is neither safe nor consistent. A negative value already locks all three, since it is below 5, below 10 and not 15.

Music requiring exactly 15 tells me that 15 is very probably the last level. If later levels existed, finishing them would lock music again, which nobody would design on purpose. So the range of legitimate values is 0 through 15. I also make that upper bound a named static value, `lastLevel`, next to the existing thresholds. Music then compares against it instead of a second bare 15. I do the same for the two world thresholds, `unlockPirateWorldLevel = 5` and `unlockRobotWorldLevel = 10`. That matches how the file already handles pickups, secrets and speed runs with public static ints. All three are new names, so nothing that reads the existing fields is affected.

The real decision is what an out-of-range level should mean. I can think of three options: clamp it into range, reject the whole save, or treat it as no progress. Clamping 40 down to 15 would unlock music as well as both worlds, which rewards the broken value even more. Treating the whole save as if it were null would also throw away the pickup, secret and speed-run unlocks. Those come from separate totals that are probably fine. So I treat only the bad level value as no progress. A private helper, `getValidCompletedLevel`, returns the level when it lies within 0..`lastLevel` and 0 otherwise. With thresholds of 5, 10 and 15, a 0 fails every level-based test, which is the outcome the task asks for.

I could put the range check inside each of the three predicates. That would mean reading the save three times and repeating the same guard three times. Instead `Check` reads the level once through the helper, stores it in a local `completedLevel`, and passes that int to the three predicates, whose parameter changes from `SaveHandler` to `int`. They are private, so no other class notices the signature change. The pickup, secret and speed-run predicates keep their `SaveHandler` parameter and stay as they are.

Worked examples make the behaviour concrete. Level 12 gives pirate true, robot true and music false, both now and afterwards, since 12 is within range. Level 15 gives all three true in both cases. Level -3 gives all three false in both cases, because the old comparisons already failed and the helper now maps it to 0. Level 40 is the one that changes. Today it gives pirate true, robot true and music false. Afterwards the helper turns it into 0 and all three are false. Level 16 changes the same way: the worlds were open and now they are closed, and music was closed and stays closed.

That last case is the only difference callers can observe, and it is intended. The menu gates worlds 2 and 3 on `pirateWorldUnlocked` and `robotWorldUnlocked`. With a damaged level those worlds stay closed instead of opening. The end-of-level feedback compares a before and an after checker. If the level is corrupt both times, it sees no change and announces nothing, which is correct. The cheat path returns before the level is ever read, so it is unaffected and still forces only its four flags. The null-save path also returns before the helper runs, so the helper never sees a null save.

The name `completedLevel` is a little loose, since for a corrupt save it holds 0 and not what the save says. I note that in the comment above the local in `Check`. Once the helper has run, a predicate can rely on the int it gets being within range.

Several comments become false or incomplete and need fixing. The comment in `Check` says every test uses `>=`, which was already untrue for music. I narrow it to the total-based tests and add a short comment for the level block. The header comment says every flag comes from "its own save total". I extend it to say that a level outside the real range counts as no progress. In `isMusicUnlocked`, the comment about needing exactly 15 now refers to the last level. It also notes that values above it never get this far. In `isPirateWorldUnlocked`, the remark that the robot world needs 10 levels becomes a statement about the two thresholds. That keeps it true if someone changes the numbers.

Since `lastLevel` is a public mutable static like its neighbours, someone could lower it below `unlockRobotWorldLevel`. In that case the robot world could never unlock. I accept this rather than adding cross-checks between thresholds: the existing pickup thresholds carry the same kind of risk, and guarding against every misconfiguration is beyond this change. Level 0 counts as valid. If the save probably uses -1 for "nothing completed yet", that value falls outside the range and also becomes 0, which locks everything just as it does today.

Tests should pin down both sides of the range. Levels 5, 10 and 15 should give the same unlocks as now, and level 14 should leave music locked. Level 16 and a large value such as 40 must lock all three level-based flags. A negative level must lock them too. Pickup, secret and speed-run unlocks on such a save must still come from their own totals, so a corrupt level next to 400 pickups still unlocks the full marker.

The existing suite should keep passing without changes. `UnlockRulesTests` builds a save at level 4, which is in range and below every threshold. `UnlockTests` probably asserts music false below 15 and true at 15, and both still hold. The cheat-code assertion on the four forced flags does not touch the level at all.

@@ -1,7 +1,8 @@
 /*
  * Turns save totals into unlock flags by comparing them with static thresholds; the flags change
  * only when Check runs. An entered cheat code forces four flags on, a null save clears them all,
- * and otherwise each flag is recomputed from its own save total.
+ * and otherwise each flag is recomputed from its own save total. A highest completed level outside
+ * the range of real levels counts as no progress, so it unlocks neither music nor any world.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	public static int unlockFullMarkerPickups = 400;
 	public static int unlockPlaygroundPickups = 150;
 	public static int unlockSpeedmodeSpeedRuns = 5;
+	public static int unlockPirateWorldLevel = 5;
+	public static int unlockRobotWorldLevel = 10;
+
+	// The highest level a save can legitimately report as completed. A value above it, or below
+	// zero, can only come from a damaged or hand-edited save.
+	public static int lastLevel = 15;
 
 	public bool playgroundUnlocked = false;
 	public bool fullMarkerUnlocked = false;
@@ -45,14 +52,20 @@
 			return;
 		}
 		
-		// Each test uses >=, e.g. 150 total pickups unlock the playground and 400 the full marker.
+		// The total-based tests use >=, e.g. 150 total pickups unlock the playground and 400 the
+		// full marker.
 		playgroundUnlocked = isPlaygroundUnlocked(save);
 		fullMarkerUnlocked = isFullMarkerUnlocked(save);
 		supermaxUnlocked = isSupermaxUnlocked(save);
 		speedModeUnlocked = isSpeedmodeUnlocked(save);
-		musicUnlocked = isMusicUnlocked(save);
-		pirateWorldUnlocked = isPirateWorldUnlocked(save);
-		robotWorldUnlocked = isRobotWorldUnlocked(save);
+
+		// The level-based tests share one reading of the highest completed level, taken after it
+		// has been checked against the range of real levels. For a damaged save this holds 0, not
+		// the stored value, so such a save can't open the worlds.
+		int completedLevel = getValidCompletedLevel(save);
+		musicUnlocked = isMusicUnlocked(completedLevel);
+		pirateWorldUnlocked = isPirateWorldUnlocked(completedLevel);
+		robotWorldUnlocked = isRobotWorldUnlocked(completedLevel);
 	}
 
 	public string ToString()
@@ -91,24 +104,34 @@
 		return false;
 	}
 
-	private bool isMusicUnlocked(SaveHandler save)
+	private bool isMusicUnlocked(int completedLevel)
 	{
-		// Needs the highest completed level to be exactly 15, unlike the world checks, which use
-		// >=.
-		if(save.GetHighstCompletedLevel() == 15)return true;
+		// Needs the highest completed level to be exactly lastLevel, unlike the world checks,
+		// which use >=. Values above lastLevel never reach this point.
+		if(completedLevel == lastLevel)return true;
 		return false;
 	}
-	private bool isPirateWorldUnlocked(SaveHandler save)
+	private bool isPirateWorldUnlocked(int completedLevel)
 	{
-		// The robot world needs 10 levels, so any save that unlocks it has also unlocked the
-		// pirate world.
-		if(save.GetHighstCompletedLevel() >= 5) return true;
+		// The robot world needs more levels than the pirate world, so any save that unlocks it
+		// has also unlocked the pirate world.
+		if(completedLevel >= unlockPirateWorldLevel) return true;
 		return false;
 	}
-	private bool isRobotWorldUnlocked(SaveHandler save)
+	private bool isRobotWorldUnlocked(int completedLevel)
 	{
-		if(save.GetHighstCompletedLevel() >= 10) return true;
+		if(completedLevel >= unlockRobotWorldLevel) return true;
 		return false;
+	}
+
+	private int getValidCompletedLevel(SaveHandler save)
+	{
+		int level = save.GetHighstCompletedLevel();
+
+		// A value outside 0..lastLevel can't come from playing the game. The world checks use >=
+		// and would open for any large value, so such a value counts as no progress instead.
+		if(level < 0 || level > lastLevel) return 0;
+		return level;
 	}
 
 
